When the app info is read at startup, the channel block and the info block are each looked up, parsed and checked for a CDN entry by their own copy of the same code. The two copies must stay in step by hand, so a change to how a block is read, or to how the download path is taken from it, is easily made in one and missed in the other. Have both blocks follow one shared rule for each of these steps. Every app info file must still produce the same settings, including the info block's CDN winning over the channel's.

Reading the app info involves two numbered blocks, one named with the prefix `Channel_` and one with `info_`. For each, the code asks `appInfo.Property` whether the block exists, turns it back into text, runs it through `JsonConvert.DeserializeObject`, casts the result to a `JToken`, and then tests `SelectToken("CDN")` before writing `AutoUpdateManager.DOWNLOAD_PATH`. Apart from the variable names, the two sequences are the same. Nothing is broken today; the weakness is that one rule about blocks and one rule about the CDN are each written twice.

That matters most for the download path, because both blocks write to the same static field and the later one wins. If someone changes how an entry is accepted in the channel copy only, the result depends on which block happens to supply the path, which is hard to notice from a single configuration. I want one place that says how a block is found and parsed, and one that says how its CDN is applied.

So I add two private static helpers next to the code that uses them. `TryGetAppInfoSection` takes the parsed object and a key, reports whether the block exists, and hands back the parsed token. `ApplyDownloadPath` takes a token and sets the path only when a CDN entry is there. The key building stays where it is, since the channel number is also cast and stored in `PlatformInterface.APP_ChannelICP`, and that assignment still happens before the block is looked up.

A simpler shape would be a helper that returns the token, or null when the block is absent, with callers testing for null. I decide against it because it merges two different cases. If a block is present but its value is a JSON null, its text is empty, the deserializer gives back null, and the present code goes on to call `SelectToken` on that null and throws. A null-means-absent helper would silently skip such a block. Returning a bool with an `out` parameter keeps them apart: absent gives false, present gives true whatever the parse produced, so the malformed file still fails as it does now. Whether that failure is desirable is a separate question that a tidy-up should not settle.

The second parse looks redundant, and it is tempting to use `appInfo[key]` directly. It does have an effect, though: when a block is stored as a JSON string that itself contains an object, `ToString` gives the inner text and the second parse turns it into a usable object. Dropping it would break such a file, so I keep it and say why in the helper's comment. Likewise I keep `ToString` on the CDN value, rather than a typed conversion, so that a null CDN entry still becomes an empty string.

Take a file with channel number 3, where `Channel_3` has the CDN value `a`, and info number 1, where `info_1` has the CDN value `b`. Under the present lines the path becomes `a` and then `b`. Under the new ones `ApplyDownloadPath` runs for the channel token and later for the info token, giving `a` and then `b` again. If `info_1` has no CDN entry, both versions leave the path at `a`; if `Channel_3` is missing altogether, the lookup returns false and only `b` is written.

I leave the `ShowGMCommand` and `GameHomeLogin` reads alone. Each setting belongs to the info block only and is read once, so neither can drift from a twin. They keep using the local `info`, now filled through the `out` parameter. `UseGamePlusLogin` is read by other classes, including `AutoUpdateManager`, and it still gets its value from the same expression. The `out` variables are declared on their own lines because the project probably builds with an older C# compiler that lacks inline declarations.

A test should pin down the final download path for four files: CDN in both blocks, in the channel only, in the info block only, and in neither, where the default must survive. A fifth case with a block stored as a JSON string would protect the second parse. Since the helpers are private, these checks belong at the level of the whole read, looking at the static fields afterwards and resetting them between cases.

@@ -128,13 +128,10 @@
 			string _channelKey = "Channel_" + _ChannelICP.ToString();
 			PlatformInterface.APP_ChannelICP = (ChannelICP)_ChannelICP;
 			
-			if (appInfo.Property(_channelKey) != null)
-			{
-				var channelInfo = (Newtonsoft.Json.Linq.JToken)JsonConvert.DeserializeObject(appInfo[_channelKey].ToString());
-				if (channelInfo.SelectToken("CDN") != null)
-				{
-					AutoUpdateManager.DOWNLOAD_PATH = channelInfo["CDN"].ToString();
-				}
+			Newtonsoft.Json.Linq.JToken channelInfo;
+			if (TryGetAppInfoSection(appInfo, _channelKey, out channelInfo))
+			{
+				ApplyDownloadPath(channelInfo);
 			}
 		}
 
@@ -143,9 +140,9 @@
 			int _info_no = appInfo["info_no"].ToObject<int>();
 			string _infoKey = "info_" + _info_no.ToString();
 
-			if (appInfo.Property(_infoKey) != null)
-			{
-				var info = (Newtonsoft.Json.Linq.JToken)JsonConvert.DeserializeObject(appInfo[_infoKey].ToString());
+			Newtonsoft.Json.Linq.JToken info;
+			if (TryGetAppInfoSection(appInfo, _infoKey, out info))
+			{
 				if (info.SelectToken("ShowGMCommand") != null)
 				{
 					showGMCommand = info["ShowGMCommand"].ToObject<bool>();
@@ -156,11 +153,37 @@
 					UseGamePlusLogin = info["GameHomeLogin"].ToObject<bool>();
 				}
 
-				if (info.SelectToken("CDN") != null)
-				{
-					AutoUpdateManager.DOWNLOAD_PATH = info["CDN"].ToString();
-				}
+				ApplyDownloadPath(info);
 			}	
+		}
+	}
+	
+	/// <summary>
+	/// Finds a named block of the app info, such as "Channel_3" or "info_1". Returns false when
+	/// there is no block of that name. The block's text is parsed again, so a block stored as a
+	/// JSON string is read like a nested object.
+	/// </summary>
+	private static bool TryGetAppInfoSection(Newtonsoft.Json.Linq.JObject appInfo, string key, out Newtonsoft.Json.Linq.JToken section)
+	{
+		section = null;
+		if (appInfo.Property(key) == null)
+		{
+			return false;
+		}
+
+		section = (Newtonsoft.Json.Linq.JToken)JsonConvert.DeserializeObject(appInfo[key].ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the download path from the block's CDN entry. A block without one leaves the current
+	/// path as it is.
+	/// </summary>
+	private static void ApplyDownloadPath(Newtonsoft.Json.Linq.JToken section)
+	{
+		if (section.SelectToken("CDN") != null)
+		{
+			AutoUpdateManager.DOWNLOAD_PATH = section["CDN"].ToString();
 		}
 	}
 
